A version entry can be sorted among others, but it cannot say whether another entry is an update for it. Anyone checking for a new release has to rebuild product, type, platform and version matching by hand, and can easily offer the wrong product or platform. We want to ask an entry whether it updates an installed one, and to get the newest update from a list, or nothing. Entries without a product guid match by name, a missing platform counts as x86, and an entry without a version never takes part. Sorting and the stored format must stay as they are.

The entry type holds everything an update check needs: a product guid, a name, a version number, a platform and a technical type name. What it offers for comparing two entries is an ordering, described in the header as product name, then platform, then newest version first. That ordering is good for laying out a list, but it does not answer the question people keep version entries for, which is whether a given release supersedes the one already installed.

It is tempting to reuse `CompareTo` for this and treat a negative result as "newer". That is wrong in a quiet way. A negative result can come from the version step, but it can equally come from a product name or platform that sorts earlier. An entry for "Alpha" at version 1.0 sorts ahead of "Beta" at version 2.0, and read as an update answer that offers a different product with a lower version. The ordering also leaves out the type and the guid, so two different builds can look like two releases of one thing.

The only part of the ordering that I want for an update check is the version step. At present it sits inline at the end of `CompareTo`, with the two `ConvertVersionToNumbers` calls and the leading minus sign. I move the comparison itself into a private `CompareVersionTo`, which is positive when this entry has the higher version, and let `CompareTo` negate that. The same two strings go to the same helpers in the same order, so the sorting result is unchanged, and the update check cannot drift into a second idea of what "higher" means.

I considered comparing the version strings directly in the new code and decided against it. As text, "1.9.0" is greater than "1.10.0", because "9" beats "1" at the first difference. The existing helpers turn the strings into numbers first, so "1.10.0" presumably ranks above "1.9.0", which is what the list order already relies on. Going through them is the only choice that keeps the update answer consistent with the order a user sees.

The public question is `IsUpdateFor`, asked of the candidate with the installed entry as argument. It is true only when both describe the same target and the candidate's version is strictly higher. Equal versions give false, so an up-to-date installation is never told to update to itself, and a lower version gives false as well, so this never proposes a downgrade.

The identity of the product deserves care. `ProductGuid` is a plain `Guid`, so an entry on which nobody sets it carries `Guid.Empty`, and two unrelated products without a guid would compare as equal. `IsSameTarget` therefore accepts equal guids only when they are real ones, and otherwise lets `ProductName` decide with an ordinal comparison. If the name is empty too, nothing identifies the product and the answer is no. If one side has a guid and the other does not, the guids differ and the answer is also no; guessing across that gap seems worse to me than missing an update.

With a real guid on both sides the name is deliberately ignored. A product that is renamed between two releases keeps its guid, and the update should still be found. This is another reason the name-based ordering cannot serve here: after a rename the old and new entries land in different places of a sorted list.

The platform has a subtle default. `ReadFromQml` fills in "x86" when the attribute is absent, but an entry built in code can simply leave `PlatformName` null. Compared directly, such an entry would never match one that is read from an element without the attribute, although both mean the same thing. I give the default a name, `DefaultPlatformName`, use it where the element is read, and add a private `EffectivePlatformName` that applies it to an unset value. I do not change what `PlatformName` itself returns, because other code may depend on seeing exactly what is set. The comparison ignores case, since "X64" and "x64" are surely the same platform.

For the type I require the same `TypeTechName`, with null and the empty string taken as equal. The type presumably separates different kinds of delivery or release of one product, and an update check that silently moves somebody from one to another would be a surprise. I leave `TypeDisplayNameSuggestion` out, since it is a suggestion for display and may be reworded from one release to the next.

A missing version number is the remaining gap. I do not know what the conversion helper makes of null or an empty string, and whatever it does, a rank derived from it would mean little. `IsUpdateFor` therefore returns false when either side has no version, before the helpers are called. `CompareTo` gets no such check, because its behaviour for such entries is not part of this work.

On top of that comes `FindUpdate`, asked of the installed entry with a sequence of available ones. It walks the sequence once and keeps the best candidate so far, testing each entry against that candidate or, before there is one, against the installed entry. This works because being the same target is an equality on guid or name, platform and type: whatever updates the best candidate also belongs to the installed product. The alternative of sorting the list and taking the first hit would reorder or copy the caller's list, and would run through the name and platform comparison, which this check has no use for.

Two details of the search should be fixed by design. When two entries share the highest version, the first in the sequence stays, since only a strictly higher version replaces it. Null elements are skipped, and a null sequence or a null installed entry raises `ArgumentNullException`, because in either case the question itself makes no sense. The parameter is `IEnumerable<VersionInfoItem>`, which needs the generic collections namespace. `VersionInfo` already loops over its `Items` as `VersionInfoItem`, so that collection can probably be passed in as it stands, though its declared type still has to be checked.

As a worked example, take an installed entry with some guid, version "1.9.0", type "Setup" and no platform set. The available list holds the same guid and type as "2.0.0" for "x64", "1.10.0" for "x86" and "1.9.5" for "x86". Today the best a caller can do is sort, and the installed entry cannot even join that sort reliably with a null platform. With the new lookup the x64 entry is refused on platform, "1.10.0" becomes the candidate, and "1.9.5" is tested against "1.10.0" and refused, assuming the helpers compare number by number as expected. The result is the "1.10.0" entry. With "1.10.0" installed instead, the result is null.

Tests should pin down exactly these cases: newer, equal and older versions; another platform, type or guid; two products that both lack a guid, with equal and with different names; an unset platform against "x86"; a missing version on each side; the first of two equal winners; and an empty list giving null. One more test should sort a small mixed list and confirm that products, platforms and descending versions come out as before, since `CompareTo` now takes its version step from the shared helper. The stored element needs no new case, because no attribute is introduced and the platform default keeps its value "x86".

@@ -3,9 +3,11 @@
  * length and a custom property bag) and maps it to and from a single VersionInfo QML element that
  * stores each value as an attribute string. CompareTo orders items by product name, then platform,
  * then newest version first. Clone produces an independent copy that includes its own property
- * dictionary.
+ * dictionary. IsUpdateFor and FindUpdate answer whether an item supersedes an installed one; they
+ * match product, type and platform themselves and share only the version comparison with CompareTo.
  */
 using System;
+using System.Collections.Generic;
 using QuataTro.StaticUtils;
 using Elravo.Utils.Data;
 using Elravo.Utils.Qml;
@@ -28,6 +30,11 @@
         private const string AttrCustomProperties = "CustomProperties";
         private const string AttrLength = "Length";
 
+        // Platform assumed wherever an element or an item does not state one.
+        private const string DefaultPlatformName = "x86";
+
+        // Identifies the product when looking for updates; ProductName only decides if this is
+        // Guid.Empty.
         public Guid ProductGuid { get; set; }
         public string ProductName { get; set; }
         public string VersionNumber { get; set; }
@@ -39,6 +46,12 @@
         public string PlatformName { get; set; }
         public long Length { get; set; }
         public PropertyDictionary CustomProperties { get; private set; }
+
+        // Items built in code may leave PlatformName unset; they count as the default platform.
+        private string EffectivePlatformName
+        {
+            get { return string.IsNullOrEmpty(PlatformName) ? DefaultPlatformName : PlatformName; }
+        }
 
         public VersionInfoItem()
         {
@@ -85,8 +98,8 @@
                 // TypeTechName is read first because it is the fallback here, so an element
                 // without a display name uses the technical name.
                 TypeDisplayNameSuggestion = aNode.Attributes[AttrTypeDisplayNameSuggestion, TypeTechName];
-                // Elements written without a platform attribute are read as "x86".
-                PlatformName = aNode.Attributes[AttrPlatformName, "x86"];
+                // Elements written without a platform attribute get the default platform.
+                PlatformName = aNode.Attributes[AttrPlatformName, DefaultPlatformName];
                 CustomProperties.ImportFromString(aNode.Attributes[AttrCustomProperties, string.Empty]);
             }
         }
@@ -113,15 +126,52 @@
             }
             if (lResult == 0)
             {
-                // The result is negated so higher versions come first: if CompareVersionNumbers
+                // The result is negated so higher versions come first: if CompareVersionTo
                 // reports this version as greater (positive), the result turns negative and this
                 // item sorts ahead of the older one.
-                lResult = -GeneralUtils.CompareVersionNumbers(
-                    StringUtils.ConvertVersionToNumbers(VersionNumber),
-                    StringUtils.ConvertVersionToNumbers(lOther.VersionNumber)
-                );
+                lResult = -CompareVersionTo(lOther);
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// Tells whether this item is a newer release of what aInstalled describes: the same
+        /// product and type for the same platform, with a higher version number.
+        /// </summary>
+        public bool IsUpdateFor(VersionInfoItem aInstalled)
+        {
+            if (aInstalled == null)
+            {
+                throw new ArgumentNullException("aInstalled");
+            }
+            // Without a version number on both sides there is nothing to rank.
+            if (string.IsNullOrEmpty(VersionNumber) || string.IsNullOrEmpty(aInstalled.VersionNumber))
+            {
+                return false;
+            }
+            return IsSameTarget(aInstalled) && CompareVersionTo(aInstalled) > 0;
+        }
+
+        /// <summary>
+        /// Returns the newest item in aAvailable that is an update for this item, or null if
+        /// there is none. Of several items with the same version the first one is returned.
+        /// </summary>
+        public VersionInfoItem FindUpdate(IEnumerable<VersionInfoItem> aAvailable)
+        {
+            if (aAvailable == null)
+            {
+                throw new ArgumentNullException("aAvailable");
+            }
+            VersionInfoItem lBest = null;
+            foreach (var lItem in aAvailable)
+            {
+                // An update for the best item so far is also an update for this item.
+                if (lItem != null && lItem.IsUpdateFor(lBest ?? this))
+                {
+                    lBest = lItem;
+                }
+            }
+            return lBest;
         }
 
         public object Clone()
@@ -142,5 +192,31 @@
             lNew.PlatformName = PlatformName;
             return lNew;
         }
+
+        private bool IsSameTarget(VersionInfoItem aOther)
+        {
+            if (ProductGuid != aOther.ProductGuid)
+            {
+                return false;
+            }
+            // Two empty guids say nothing about the product, so the name has to decide.
+            if (ProductGuid == Guid.Empty &&
+                (string.IsNullOrEmpty(ProductName) ||
+                 !string.Equals(ProductName, aOther.ProductName, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            return string.Equals(EffectivePlatformName, aOther.EffectivePlatformName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TypeTechName ?? string.Empty, aOther.TypeTechName ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        // Positive if this item has the higher version number, negative if aOther has it.
+        private int CompareVersionTo(VersionInfoItem aOther)
+        {
+            return GeneralUtils.CompareVersionNumbers(
+                StringUtils.ConvertVersionToNumbers(VersionNumber),
+                StringUtils.ConvertVersionToNumbers(aOther.VersionNumber)
+            );
+        }
     }
 }
